When a step in a point-of-sale test cannot be carried out, the screen helpers say almost nothing useful. A wrong control, handler or payment code ends in a generic error, and so does a table that opens no sale screen. A sale that leaves no invoice hides whatever the screens answered. Selecting a grid value that no row has does not fail at all, so the test goes on with the wrong row. Each of these should stop the test there, naming what was asked for and what was there instead. Steps that work today must behave as now.

The helpers stand in for a cashier, so their failures should read like something a cashier could say: there is no such button, no such payment method, no such row. At present most of them fail through whatever the framework happens to throw, and one does not fail at all. I want every step that depends on finding something by name to report the name it looked for and the names it could have used.

The silent case matters most. `Seleccionar` walks the rows of the grid and sets `FocusedRowHandle` when the column matches, and it does nothing after the loop. With a `Numero` column holding 1 and 2 and a requested value of 7, it returns normally and the focus stays wherever it was. Whatever the test presses next acts on that row, and a wrong assertion much later is the only sign, if there is one.

The others fail, but poorly. `Control` ends in `Single()`, whose message says that the sequence has no elements or has more than one, without the control's name. `Invocar` uses the result of `GetMethod` straight away, so a misspelt handler becomes a null reference on the next line. `Pagar` takes element 0 of `formas.Select(...)`, so an unknown code such as "99" becomes an index out of range.

`Vender` has a different blind spot. It answers every window except the payment one with `DialogResult.Yes` and ignores the text that comes with it. If a screen refuses the sale with a message, the helper agrees to it and moves on, and then `Rows[0]` fails because no invoice exists. The explanation did pass through the handler, but it was thrown away.

Except for the missing invoice in `Vender`, I keep all of this in one private helper, `Falla`, which builds an `InvalidOperationException` from the type name of the screen, the reason and the list of what was found. That is the exception type `Single()` already throws in `Control` and `AbrirMesa`, so anything that relies on it there is not disturbed. `Pagar` and `Invocar` change type for a missing name, which I accept because an index or null error was never a meaningful answer. A custom exception class would add a type nobody needs to catch.

For `Control` I list only the named controls of the requested type, gathered recursively, since the lookup is recursive too. That makes it worthwhile for `Clic` to ask for a `Button` directly instead of a `Control` that it then casts: a mistyped button name is answered with the buttons of the screen and not with every label and panel. The cast still happens, now inside `Control`, so a control of the wrong type fails with the same invalid cast as before. Two controls sharing a name are reported with their count.

Take `Clic(pos, "btnTotalizr")`. Today the error is the generic one from `Single()`. With the new lines it reads as the type name of the screen, then "has 0 controls named btnTotalizr. Found:" and the names of its buttons, `btnTotalizar` among them. For `Pagar` with "99", the message says the window has no payment method 99 and lists every `Codigo` in the table behind `grdDetalle`. For the grid example, the message names the grid, the column and 7, and then lists 1 and 2.

In `Seleccionar` I collect the column's values while looping and check them afterwards, instead of leaving the loop at the first match. When several rows share a value, the present loop ends on the last of them, and returning early would quietly move the focus to the first. Keeping the full walk avoids that difference. An empty grid now fails too, with an empty list, and that is right because nothing can have been selected.

`Vender` remembers each non-empty text before it answers, and uses those texts only if the invoice query comes back without rows. The answers themselves do not change. One limit remains: the query looks for any invoice with the first product, so if that product was sold earlier, a refused second sale still finds the earlier row. Telling the two apart would change which number the helper returns, and that is a separate matter from explaining failures, so I leave it alone.

`AbrirMesa` repeats the find, cast, click and event pump that `Clic` already performs, so calling `Clic` gives it the better message for an unknown table without a second copy. Its last step expects exactly one `drarolorFacturacionPosBar`. I keep that rule, but say how many there were and which windows are open, because the usual causes are probably an account left open by an earlier test or another window standing in the way.

Some of these helpers run inside the handler that answers dialogs, as `Pagar` does in `Vender`. An exception there passes through the screen's own code on its way out, and a screen that catches errors broadly could swallow it or show it as a message. That is already so for the present index error. If the screen shows it as a message, `Vender` now has a chance to repeat that text. How each screen treats it still has to be checked.

A test should pin down the silent case first: selecting an absent value throws, and the message contains both the value and one that is present. Next come an unknown payment code and an unknown button, each checked for the requested name and a real one. Existing callers pass names that exist, such as `btnTotalizar`, code "10" or the opening number in `grdAperturasCajas`, so they take the same path as before. If any of them does start to fail in `Seleccionar`, it was probably working on the wrong row all along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,26 @@
     {
         public static T Control<T>(Form pantalla, string nombre) where T : Control
         {
-            return (T)pantalla.Controls.Find(nombre, true).Single();
+            Control[] hallados = pantalla.Controls.Find(nombre, true);
+            if (hallados.Length != 1)
+                throw Falla(pantalla, "has " + hallados.Length + " controls named " + nombre,
+                    Todos(pantalla).OfType<T>().Where(c => c.Name != "").Select(c => c.Name));
+            return (T)hallados[0];
+        }
+
+        /// <summary>Every control inside the given one, at any depth.</summary>
+        private static IEnumerable<Control> Todos(Control padre)
+        {
+            return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
+        }
+
+        /// <summary>
+        /// The failure of a step the screen cannot do: what was asked for, and what there was
+        /// to choose from instead.
+        /// </summary>
+        private static InvalidOperationException Falla(Form pantalla, string motivo, IEnumerable<string> hay)
+        {
+            return new InvalidOperationException(pantalla.GetType().Name + " " + motivo + ". Found: " + string.Join(", ", hay) + ".");
         }
 
         public static void Escribir(Form pantalla, string caja, string texto)
@@ -32,13 +52,18 @@
 
         public static void Clic(Form pantalla, string boton)
         {
-            ((Button)Control<Control>(pantalla, boton)).PerformClick();
+            Control<Button>(pantalla, boton).PerformClick();
             Application.DoEvents();
         }
 
         public static void Invocar(Form pantalla, string metodo, EventArgs e = null)
         {
-            MethodInfo m = pantalla.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            BindingFlags alcance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            MethodInfo m = pantalla.GetType().GetMethod(metodo, alcance);
+            if (m == null)
+                // Only the screen's own methods: those of Form would bury them.
+                throw Falla(pantalla, "has no method " + metodo,
+                    pantalla.GetType().GetMethods(alcance | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName).Select(x => x.Name));
             object[] args = m.GetParameters().Length == 0 ? new object[0] : new object[] { pantalla, e ?? EventArgs.Empty };
             m.Invoke(pantalla, args);
             Application.DoEvents();
@@ -53,7 +78,11 @@
             DataTable formas = (DataTable)Control<DataGridView>(ventana, "grdDetalle").DataSource;
             for (int i = 0; i < pagos.Length; i += 2)
             {
-                DataRow forma = formas.Select("Codigo='" + pagos[i] + "'")[0];
+                DataRow[] filas = formas.Select("Codigo='" + pagos[i] + "'");
+                if (filas.Length == 0)
+                    throw Falla(ventana, "has no payment method " + pagos[i],
+                        formas.Select().Select(f => f["Codigo"].ToString()));
+                DataRow forma = filas[0];
                 forma["Valor"] = Convert.ToDecimal(pagos[i + 1]);
                 // As when the amount is typed in the grid's cell.
                 Invocar(ventana, "grdDetalle_CellValueChanged", new DataGridViewCellEventArgs(0, formas.Rows.IndexOf(forma)));
@@ -67,12 +96,22 @@
             Clic(ventana, "btn" + opcion);
         }
 
-        /// <summary>Focuses the row of a list window's grid whose column has the value.</summary>
+        /// <summary>
+        /// Focuses the row of a list window's grid whose column has the value; fails if no row
+        /// has it, so that the test does not go on with another row.
+        /// </summary>
         public static void Seleccionar(Form ventana, string grilla, string columna, string valor)
         {
             DevExpress.XtraGrid.Views.Grid.GridView vista = (DevExpress.XtraGrid.Views.Grid.GridView)Control<DevExpress.XtraGrid.GridControl>(ventana, grilla).MainView;
+            List<string> valores = new List<string>();
             for (int i = 0; i < vista.RowCount; i++)
-                if (vista.GetDataRow(i)[columna].ToString() == valor) vista.FocusedRowHandle = i;
+            {
+                string actual = vista.GetDataRow(i)[columna].ToString();
+                valores.Add(actual);
+                if (actual == valor) vista.FocusedRowHandle = i;
+            }
+            if (!valores.Contains(valor))
+                throw Falla(ventana, "has no row in " + grilla + " with " + columna + " " + valor, valores);
         }
 
         /// <summary>Types the value in an input box and accepts it.</summary>
@@ -92,8 +131,10 @@
         /// <summary>A sale of the given products paid in cash; answers the rest with "yes".</summary>
         public static string Vender(params string[] productos)
         {
+            List<string> textos = new List<string>();
             using (new Dialogos((ventana, texto) =>
             {
+                if (!string.IsNullOrEmpty(texto)) textos.Add(texto);
                 if (!(ventana is drarolorFormasPagoPosBarDetalleP)) return DialogResult.Yes;
                 Pantalla.Pagar(ventana, "10", 100000m);
                 return DialogResult.None;
@@ -105,7 +146,12 @@
                 foreach (string producto in productos) Pantalla.Producto(pos, producto);
                 Pantalla.Clic(pos, "btnTotalizar");
             }
-            return Datos.Tabla("select Numero from Facturas2 where IdReferencia=@p0", productos[0]).Rows[0][0].ToString();
+            DataTable facturas = Datos.Tabla("select Numero from Facturas2 where IdReferencia=@p0", productos[0]);
+            if (facturas.Rows.Count == 0)
+                // The "yes" given to every window may have accepted the reason for the refusal.
+                throw new InvalidOperationException("The sale of " + string.Join(", ", productos)
+                    + " left no invoice. The screens said: " + string.Join(" | ", textos));
+            return facturas.Rows[0][0].ToString();
         }
 
         /// <summary>A table of the bar, free, as the tables screen stores it.</summary>
@@ -132,9 +178,12 @@
                 mesas.Show();
                 Application.DoEvents();
             }
-            ((Button)mesas.Controls.Find(codigo, true).Single()).PerformClick();
-            Application.DoEvents();
-            return Application.OpenForms.OfType<drarolorFacturacionPosBar>().Single();
+            Clic(mesas, codigo);
+            drarolorFacturacionPosBar[] cuentas = Application.OpenForms.OfType<drarolorFacturacionPosBar>().ToArray();
+            if (cuentas.Length != 1)
+                throw Falla(mesas, "left " + cuentas.Length + " sale screens open for table " + codigo,
+                    Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            return cuentas[0];
         }
 
         /// <summary>A setting of the Configuracion table, as the configuration screen stores it.</summary>
